The service input rows 9 and 10 do not always reflect the fluid that is currently chosen. For Ammonia, Carbon Dioxide, Ethane, Propane or Sulfur Dioxide with "Standard", only row 10 is updated and row 9 keeps whatever state the previous fluid left. After Water, row 9 stays editable; after a custom Gas, it stays locked. The same fluid selection can therefore lock or unlock the row depending on what the user picked before. Both rows should follow from the current fluid alone, with row 9 open in that standard case.

EnableDisableCtl returns at once when the fluid type text is empty. Otherwise it sends the selected option's id to SetServiceInput, and to SetData when axMNSS1 has been created, then runs an if-chain that calls SetServiceInputRowAccess for rows 9 and 10. Most branches set both rows. Gas or Water with "Standard" opens both rows. A custom Gas closes both. The final else closes both. The branch for the named fluids (Ammonia, Carbon Dioxide, Ethane, Propane, Sulfur Dioxide) with "Standard" only closes row 10 and never touches row 9. The doc comment says this openly: it leaves row 9 as it was.

That is the bug. "As it was" is not a property of the fluid. It is whatever the last call, or the designer default, left behind. EnableDisableCtl is probably reached from item input changes, preliminary sizing and solution processing, so the previous state can come from many paths. Take Water Standard followed by Propane Standard. Today row 9 stays enabled and row 10 becomes disabled. Take Gas Custom followed by Propane Standard. Today row 9 stays disabled and row 10 is disabled. The inputs are the same, but the screen differs.

Which value row 9 should have can be read from the code itself. The named-fluid branch splits on Standard versus custom. The custom arm closes both rows, and the standard arm deliberately closes only row 10. If row 9 were meant to be closed, that split would be pointless. For Gas and Water, "Standard" means both rows open. The consistent reading is that these fluids in the standard case keep row 9 open and close row 10. I make that explicit.

I could simply add a call opening row 9 in that branch. Instead I want the whole chain to stop issuing calls per branch. Each branch will only decide two booleans, which start out false. After the chain, rows 9 and 10 are each set exactly once from those booleans. That rules out this whole class of bug: a branch that forgets a row now leaves it closed, not stale. The three branches that closed both rows collapse into the defaults, so there is less to get wrong.

The Gas and Water standard branches currently wrap their calls in a for loop over i from 1 to 8. The loop body ignores i and repeats the same two calls eight times. The named-fluid branch does the same for row 10. With the calls moved out of the branches, those loops have nothing left to repeat. Each row gets one call with the same final arguments. Repeating a call with identical arguments probably ends in the same state as a single call, so this should not change what the user sees. The variable i stays, because it still holds SelectedIndex for reading the option.

The results for the cases that were already deterministic stay the same. Gas Standard and Water Standard open both rows. A custom Gas, a custom named fluid, and any other fluid close both. Only the named fluids with "Standard" change: row 9 becomes enabled every time, row 10 stays disabled. The early return for an empty fluid type text stays as it is, so in that case neither row is touched, as today. The SetServiceInput and SetData calls before the chain also keep their order, so anything they reset on the rows still happens before the access is applied.

The doc comment above the method states the old "leave row 9 as it was" behaviour. It needs rewording to say that the named fluids with "Standard" enable row 9 and disable row 10, and that both rows are set on every call. I also add a short comment at the top of the chain and inside the named-fluid branch. These explain that the branches only choose the access and that row 10 stays closed there.

A test should drive the fluid selections in sequence and check rows 9 and 10 after each step. Water Standard, then Propane Standard, should give row 9 enabled and row 10 disabled. Gas Custom, then Propane Standard, should give the same result. Propane Custom, then Gas Standard, should give both rows enabled. Gas Standard, then a fluid outside the list, should give both disabled.

@@ -266,12 +266,16 @@
         /// <summary>
         /// Passes the selected fluid's id to SetServiceInput, and to SetData when axMNSS1 has been
         /// created, then sets access on service input rows 9 and 10. Gas or Water with "Standard"
-        /// enables both rows; the listed named fluids with "Standard" disable row 10 and leave row
-        /// 9 as it was; every other case disables both.
+        /// enables both rows; the listed named fluids with "Standard" enable row 9 and disable row
+        /// 10; every other case disables both. Both rows are set on every call, so the result
+        /// depends only on the current fluid.
         /// </summary>
         public void EnableDisableCtl()
         {
             int i;
+            // Access for rows 9 and 10; both stay closed unless a branch below opens them.
+            bool bRow9Enabled = false;
+            bool bRow10Enabled = false;
 
             // With no fluid text there is no option to read, so nothing changes.
             if (cmbFluidType.Text == "")
@@ -290,55 +294,33 @@
 
 
             // Gas is tested on the fluid type, while the later branches test the fluid name.
+            // The branches only decide the access of rows 9 and 10; both rows are set once below,
+            // so the result never depends on the fluid chosen before.
             if (cmbFluidType.Text == "Gas")
             {
                 if (this.cmbFluidStandardCustom.Text == "Standard")
                 {
-                    for (i = 1; i <= 8; ++i)
-                    {
-                        this.SetServiceInputRowAccess(9, true, true);
-                        this.SetServiceInputRowAccess(10, true, true);
-                        
-                    }
-                }
-                else
-                {
-                    this.SetServiceInputRowAccess(9, false, false);
-                    this.SetServiceInputRowAccess(10, false, false);
-                    
+                    bRow9Enabled = true;
+                    bRow10Enabled = true;
                 }
             }
 
             else if (this.cmbFluidName.Text == "Water" && this.cmbFluidStandardCustom.Text == "Standard")
             {
-                for (i = 1; i <= 8; ++i)
-                {
-                    this.SetServiceInputRowAccess(9, true, true);
-                    this.SetServiceInputRowAccess(10, true, true);
-                }
+                bRow9Enabled = true;
+                bRow10Enabled = true;
             }
             else if (this.cmbFluidName.Text == "Ammonia" || this.cmbFluidName.Text == "Carbon Dioxide" || this.cmbFluidName.Text == "Ethane" || this.cmbFluidName.Text == "Propane" || this.cmbFluidName.Text == "Sulfur Dioxide")
             {
                 if (this.cmbFluidStandardCustom.Text == "Standard")
                 {
-                     for (i = 1; i <= 8; ++i)
-                    {
-                        this.SetServiceInputRowAccess(10, false, false);
-                    }
-                }
-                else
-                {
-                    this.SetServiceInputRowAccess(9, false, false);
-                    this.SetServiceInputRowAccess(10, false, false);
-                }
-
-            }
-            else
-            {
-                this.SetServiceInputRowAccess(9, false, false);
-                this.SetServiceInputRowAccess(10, false, false);
-            }
-
+                    // Row 9 opens for these fluids in the standard case; row 10 stays closed.
+                    bRow9Enabled = true;
+                }
+            }
+
+            this.SetServiceInputRowAccess(9, bRow9Enabled, bRow9Enabled);
+            this.SetServiceInputRowAccess(10, bRow10Enabled, bRow10Enabled);
         }
        
         /// <summary>
